Scene changes asked for while another scene is still loading are thrown away: the request is logged as an error, the caller learns nothing, and the player stays in the wrong scene. We want the most recent request to be honoured once the running load ends, even when it names the scene being left. A repeated request for the scene already on its way should stay an error. Other code should also be able to hear when a load starts, succeeds or fails, ask which scene the game is heading for, and withdraw a waiting request. Existing calls must keep compiling.

LoadLevel is a static method with two guards in front of Application.LoadLevel. The first compares Application.loadedLevelName with the requested name, the second checks Application.isLoadingLevel. Both write an error to the log and return. The comment above them says it plainly: callers get no signal that the load was skipped. The method returns void, so a caller whose request is dropped carries on as if the scene were coming.

The second guard is the one that hurts. Refusing to start two loads at once is right, but the request itself is usually legitimate and is simply early. Nothing remembers it, so the only way to reach the wanted scene is for somebody to ask again later. The callers I know of, such as the tutorial manager asking for "SevensSlot" or the loading scene asking for the lobby, call it as a plain statement and have nothing to react to.

Take "Lobby" as the loaded scene, "SevensSlot" in flight, and a call to LoadLevel("WheelScene"). Today the name differs from "Lobby", so the first guard passes. Then isLoadingLevel is true, "Error: level load in progress" is logged and the method returns. The game ends up in "SevensSlot". With the new behaviour "WheelScene" is kept in pendingLevel. When "SevensSlot" has arrived, Update announces it and then calls LoadLevel("WheelScene"), which now finds no load running and starts it.

The order of the guards has a second flaw. In the same situation, LoadLevel("Lobby") logs "Error: Scene already loaded", because loadedLevelName still names the scene being left. That message is misleading: the player is about to be taken away from the lobby. So the in-progress question has to come first, and the already-loaded comparison only makes sense when nothing is loading. With that order, "Lobby" is queued and the game returns there after "SevensSlot" comes up.

I keep one waiting name and not a list. A scene change is a statement about where the game should end up, and playing back every intermediate wish would drag the player through scenes nobody wants any more. The latest request therefore replaces an earlier one. The same rule applies when a direct request arrives after a load has finished but before Update has dealt with the waiting one: LoadLevel clears pendingLevel before it goes on, so an old wish cannot override a newer one.

A request for the scene that is already in flight needs no second load. Here I leave the present error text in place, since it is still accurate, and I clear any waiting name, because the newest wish is to stay with the running load. Code that calls LoadLevel repeatedly with the same name while waiting thus sees the same log line as now and does not trigger an extra load.

To recognise that case I have to remember the name handed to Application.LoadLevel, which is what loadingLevel is for. A load that other code starts directly through Application does not set it. A request made during such a load is queued, and if the scene that arrives turns out to be the requested one, StartPendingLevel notes it and drops the request without an error.

Something has to run after the load ends. The object behind Instance calls DontDestroyOnLoad on itself, so its Update keeps running in every scene and is the natural place. I considered making LoadLevel start a coroutine, but the method is static and would then need an instance even for an ordinary load. With Update, only the queueing depends on Instance. If there is none, the request is refused with the current error and not parked where nobody may ever pick it up.

Awake destroys a duplicate object, and Destroy only takes effect at the end of the frame, so a duplicate could still get an Update call. Update therefore returns unless it belongs to Instance. Handling the queue twice would probably be harmless, but the check makes ownership clear.

For the signal to callers I prefer three static events to a changed return type. A bool could say that the request was accepted, but not whether the scene finally came up, and turning void into bool would break any place that passes the method as an Action<string>. The started event is raised after Application.LoadLevel has been called, so a handler that asks for another scene lands in the queue and does not look like a failed load. Since the events are static, they outlive scenes, and the comment on them tells subscribers to unsubscribe.

Success and failure are decided in one place, SettleFinishedLoad, once isLoadingLevel is false: if loadedLevelName equals the remembered name the load succeeded, otherwise it is logged and reported as failed. An unknown scene name, which today leaves only whatever the engine logs itself, thus reaches the code that asked. This relies on isLoadingLevel being true as soon as Application.LoadLevel returns. The current guard leans on the same property, but the exact timing still has to be checked on the engine version in use.

LoadLevel also calls SettleFinishedLoad first. Without that, a scene whose Start immediately asks for the next one would overwrite loadingLevel before Update ran, and the arrival of the first scene would never be announced. The method clears loadingLevel before raising anything, so a handler that calls LoadLevel again does not get the same announcement twice. Because such a handler may start a load, isLoadingLevel is read after this step, both in LoadLevel and in StartPendingLevel.

TargetLevel answers where the game is heading: the waiting name, else the one in flight, else the loaded scene. In the example it reads "WheelScene" as soon as the request is queued. CancelPendingLevel withdraws only the waiting request and says whether there was one; it leaves the running load alone, because I know of no safe way to stop that. The class comment at the top speaks only of guarding scene changes, so it needs to mention the queue as well.

Tests should pin down the example with "WheelScene", the return to "Lobby", and two different requests during one load, where only the second may be loaded. They should also cover a repeat of the scene in flight, which must log the old error and start nothing more, a cancelled request, and an unknown name, which must raise the failure event once. An ordinary LoadLevel with nothing running must still start its load at once, and asking for the loaded scene with nothing running must still log "Error: Scene already loaded".

@@ -1,8 +1,9 @@
 /*
  * Keeps scene-independent prefabs, dialogs and a shared loading screen behind a static Instance,
- * which the first Awake claims and keeps across scene loads. It also guards scene changes, works
- * out the wait before free chips can be claimed again, and can point server URLs at a host taken
- * from an environment variable.
+ * which the first Awake claims and keeps across scene loads. It also runs scene changes one at a
+ * time, holding the latest request made during a load until that load ends, and announces how each
+ * load goes. It works out the wait before free chips can be claimed again, and can point server
+ * URLs at a host taken from an environment variable.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 
 	public static PersistentObjects Instance { get; private set; }
 
+	// Raised with the scene name for loads that go through LoadLevel. The events are static and
+	// outlive every scene, so subscribers that belong to a scene have to unsubscribe.
+	public static event Action<string> LevelLoadStarted;
+	public static event Action<string> LevelLoaded;
+	public static event Action<string> LevelLoadFailed;
+
 	[SerializeField]
 	GameObject BuyBigSpinPrefab;
 
@@ -36,6 +43,29 @@
 		return BuyBigSpinPrefab;
 	}
 
+
+	/// <summary>
+	/// The scene the game is heading for: the waiting request if there is one, else the scene
+	/// being loaded, else the scene that is loaded now
+	/// </summary>
+	public static string TargetLevel
+	{
+		get
+		{
+			return pendingLevel ?? loadingLevel ?? Application.loadedLevelName;
+		}
+	}
+
+	/// <summary>
+	/// Withdraw the scene request that waits for the running load. The running load goes on.
+	/// </summary>
+	/// <returns>true if a request was waiting</returns>
+	public static bool CancelPendingLevel()
+	{
+		bool wasPending = pendingLevel != null;
+		pendingLevel = null;
+		return wasPending;
+	}
 
 	/// <summary>
 	/// Retrieve a reference to the Level Loading Screen object
@@ -49,6 +79,11 @@
 	[SerializeField]
 	GameObject SceneLoadingScreenPrefab;
 	static GameObject SceneLoadingScreen;
+
+	// The scene LoadLevel is loading now, or null.
+	static string loadingLevel;
+	// The latest scene asked for during a load, or null.
+	static string pendingLevel;
 
 	DialogFactory _dialogFactory;
 	public DialogFactory GetDialogFactory()
@@ -128,6 +163,17 @@
 		return TimeSpan.Zero;
 	}
 
+	void Update()
+	{
+		// A duplicate lives on until the end of the frame it is destroyed in.
+		if (Instance != this)
+		{
+			return;
+		}
+		SettleFinishedLoad();
+		StartPendingLevel();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -157,24 +203,91 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	/// <summary>
+	/// Load a scene, or remember it until the running load ends. Only the latest request made
+	/// during a load is kept.
+	/// </summary>
 	public static void LoadLevel(string levelName)
 	{
 		Debug.LogFormat("Loading scene: {0}", levelName);
-		// Both guards log and return without throwing, so callers get no signal that the load was
-		// skipped.
+		// Announce a load that ended since the last Update before its name is overwritten. A
+		// handler may start another load, so isLoadingLevel is read after this.
+		SettleFinishedLoad();
+		if (Application.isLoadingLevel)
+		{
+			QueueLevel(levelName);
+			return;
+		}
+		// This request is newer than anything still waiting.
+		pendingLevel = null;
 		if (Application.loadedLevelName == levelName)
 		{
 			Debug.LogError("Error: Scene already loaded");
 			return;
 		}
-		if (Application.isLoadingLevel)
-		{
+		loadingLevel = levelName;
+		Application.LoadLevel(levelName);
+		// Raised after the call, so a handler that asks for another scene gets it queued.
+		RaiseLevelEvent(LevelLoadStarted, levelName);
+	}
+	
+	static void QueueLevel(string levelName)
+	{
+		// The scene is on its way already, or there is no Update to pick the request up later.
+		if (levelName == loadingLevel || Instance == null)
+		{
+			pendingLevel = null;
 			Debug.LogError("Error: level load in progress");
 			return;
 		}
-		Application.LoadLevel(levelName);
-	}
-	
+		Debug.LogFormat("Scene queued until the running load ends: {0}", levelName);
+		pendingLevel = levelName;
+	}
+
+	static void StartPendingLevel()
+	{
+		if (pendingLevel == null || Application.isLoadingLevel)
+		{
+			return;
+		}
+		string levelName = pendingLevel;
+		pendingLevel = null;
+		if (Application.loadedLevelName == levelName)
+		{
+			Debug.LogFormat("Queued scene is already loaded: {0}", levelName);
+			return;
+		}
+		LoadLevel(levelName);
+	}
+
+	static void SettleFinishedLoad()
+	{
+		if (loadingLevel == null || Application.isLoadingLevel)
+		{
+			return;
+		}
+		// Cleared first, so a handler that calls LoadLevel does not settle the same load again.
+		string levelName = loadingLevel;
+		loadingLevel = null;
+		if (Application.loadedLevelName == levelName)
+		{
+			RaiseLevelEvent(LevelLoaded, levelName);
+		}
+		else
+		{
+			Debug.LogErrorFormat("Error: scene did not load: {0}", levelName);
+			RaiseLevelEvent(LevelLoadFailed, levelName);
+		}
+	}
+
+	static void RaiseLevelEvent(Action<string> handlers, string levelName)
+	{
+		if (handlers != null)
+		{
+			handlers(levelName);
+		}
+	}
+
 	static string devURL = "http://10.40.2.118:8000";
 	public static string RedirectDevUrl(string url)
 	{
